The EAN-8 control's property grid doesn't match the barcode it draws. Designers see "Code39 Special", "Code128 & Gs1128 Special" and "Planet/Postnet Special" settings that mean nothing for EAN-8. The check-digit description talks about Code39 and Interleaved25. The settings that do matter for EAN-8 cannot be set from the designer or from code at all: showing the check digit in the text, the supplement data and the supplement spacing.

The grid should show only settings relevant to EAN-8 and describe them correctly. Existing code that sets the other properties must keep compiling and working.

The control's public surface is a set of designer properties, each tagged with Category and Description, each backed by a private field that assign copies onto the shared _barcode instance. Several of those fields are copied in assign but never exposed. _showCheckSumChar goes to ShowCheckSumChar, _supplementData to XD and _supplementSeparation to XZ. None of them has a property, so they are frozen at the static defaults from Ean8.Ean8 for the life of the control.

The reverse problem also exists. IG, SetWidetoNarrowXRatio and SetStartStopCharsVisible sit under "Code39 Special". ApplyTilde sits under "Code128 & Gs1128 Special", and SetYRatio under "Planet/Postnet Special". A user who drops this control on a form sees three categories of knobs that have no bearing on an EAN-8 symbol. Meanwhile the things that do matter for EAN-8 are missing from the grid.

The ApplyCheckDigit description makes this worse. It says the check digit is "Optional for Code39 and Interleaved25", which reads as if it were copied from a generic linear control. That is a text problem in this class's own markup, and it belongs to the same cleanup.

The fix stays in the designer-facing layer. I want the grid to reflect EAN-8. That means three things: hide what doesn't apply, expose what does, and correct the misleading description. No generation behaviour changes. assign already forwards every field, so giving the three orphaned fields public properties is enough for user values to reach the core on the next paint or export.

To hide the foreign settings I could delete the properties outright, but that would break any form whose designer-generated code assigns IG or ApplyTilde, and other code may rely on these names. Browsable(false) is the gentler tool. The properties stay public and keep their getters and setters, so code still compiles and assign still copies their values. They simply stop appearing in the property grid. BrowsableAttribute lives in System.ComponentModel, which the file already imports, so no new using is needed. I keep the existing Category and Description on those lines. Anyone reading the code still learns what the settings were meant for, and the attributes stay harmless if someone later flips Browsable back.

For the new properties I follow the file's own patterns. ShowCheckSumChar keeps the core's name, since it is already a readable name and users will call it by that name. It belongs under "Text Settings" next to SetTextVisible and SetFontColor, because it controls what the human-readable text shows. The supplement pair gets its own "Ean8 Special" category. That matches how the other symbology-specific groups are named, and it gathers the EAN-8-only settings in one place.

SupplementData mirrors SetData and calls Invalidate in its setter. Both are encoded content, and a designer who types an add-on value expects the preview to follow just as it does for the main data. SupplementSeparation is a spacing value like the margins, so it behaves like them: it stores the value and lets the next paint or generation pick it up. ShowCheckSumChar behaves like SetTextVisible and also just stores. This keeps the existing rule intact: only data setters request a repaint. The SetType comment ("Unlike SetData, this setter does not call Invalidate") stays true.

Here is an example. Today, a user who wants a two-digit add-on "12" has no way to set it. _supplementData stays at Ean8.Ean8.DefaultSData, and every assign call passes that default to XD. With the new property, setting SupplementData to "12" stores "12" in the field and queues a repaint. OnPaint calls GenerateBarcode(Graphics), assign copies "12" to XD, and the core draws with it.

A second example concerns IG. Today, setting IG = 2 from code stores 2.0 in _interGap and assign passes it to the core. After the change the same call does exactly the same thing. The only difference is that IG no longer shows up when the control is selected in the designer.

There are edge cases around the designer. The property grid filters on BrowsableAttribute, so the hidden properties vanish from it. The code serializer probably still writes them when their values differ from the defaults, since it does not rely on Browsable alone. Either way, existing InitializeComponent code that assigns them keeps compiling, because the properties still exist. ShowCheckSumChar and SupplementSeparation take value types, so nothing new can be null. SupplementData takes a string and passes it through unchanged, exactly as SetData does; validating its length or digits is the core's business, and this layer has never done that.

Comments need mending too. The file header says the control's designer-visible properties are kept in private fields seeded from the static defaults. That is still true, but it should now say that settings for other symbologies are public for code yet hidden from the grid, and that the EAN-8 check digit and supplement settings are shown. I also put a short summary above the hidden Code39 group explaining why those properties remain, so nobody removes them as dead weight. The ApplyCheckDigit description becomes a plain statement that the check digit is computed and appended to the encoded data, with no mention of unrelated symbologies.

To pin this down, a test should ask TypeDescriptor.GetProperties for BCWinEan8, filtered by BrowsableAttribute.Yes. IG, SetWidetoNarrowXRatio, SetStartStopCharsVisible, ApplyTilde and SetYRatio should be absent. ShowCheckSumChar, SupplementData and SupplementSeparation should be present with their categories. A second check should round-trip each new property: set a value, read it back, then call GenerateBarcode() to make sure assign still runs without error with non-default values. A third check should confirm that assigning IG from code still sets the value the getter returns, so hiding it did not change its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Ean8.Ean8 generator in a Windows Forms control whose designer-visible properties are
- * kept in private fields seeded from that class's static defaults. Every output path, whether
- * painting, returning a Bitmap or saving to a stream or file, first calls assign to copy all
- * fields onto the single _barcode instance, so changed settings take effect only at the next
+ * kept in private fields seeded from that class's static defaults. Settings that only matter to
+ * other symbologies stay public for code but are hidden from the property grid, while the EAN-8
+ * check digit and supplement settings are shown. Every output path, whether painting, returning
+ * a Bitmap or saving to a stream or file, first calls assign to copy all fields onto the single
+ * _barcode instance, so changed settings take effect only at the next
  * generation. Painting draws straight onto the supplied Graphics at that surface's DPI and then
  * resizes the control to the barcode's pixel size, swapping width and height for the sideways
  * rotations. Only the SetData setter requests a repaint itself.
@@ -266,7 +268,7 @@
             set { _data = value; this.Invalidate(); }
 		}
 
-        [Category("Barcode General"), Description("Automatically add check digit to barcode encoded data. Optional for Code39 and Interleaved25.")]
+        [Category("Barcode General"), Description("Automatically compute the EAN-8 check digit and append it to the encoded data.")]
 		public bool ApplyCheckDigit
 		{
             get { return _applyCheckDigit; }
@@ -414,28 +416,57 @@
             set { _textFontColor = value; }
         }
 
-        [Category("Code39 Special"), Description("Inter-characters gap for Code39 whose value is a multiple of SetX.")]
+        [Category("Text Settings"), Description("Enable it to show the check digit in the barcode visible text.")]
+        public bool ShowCheckSumChar
+        {
+            get { return _showCheckSumChar; }
+            set { _showCheckSumChar = (bool)value; }
+        }
+
+        /// <summary>
+        /// Like SetData, a new supplement value queues a repaint so the designer preview follows it.
+        /// </summary>
+        [Category("Ean8 Special"), Description("Specify the supplement (add-on) data encoded after the main barcode.")]
+        public string SupplementData
+        {
+            get { return _supplementData; }
+            set { _supplementData = value; this.Invalidate(); }
+        }
+
+        [Category("Ean8 Special"), Description("Specify the space between the main barcode bars and the supplement bars.")]
+        public float SupplementSeparation
+        {
+            get { return _supplementSeparation; }
+            set { _supplementSeparation = (float)value; }
+        }
+
+        /// <summary>
+        /// The Code39, Code128/Gs1128 and Planet/Postnet settings below do not apply to EAN-8.
+        /// They stay public so existing code keeps compiling and assign still copies them, but
+        /// Browsable(false) keeps them out of the property grid.
+        /// </summary>
+        [Browsable(false), Category("Code39 Special"), Description("Inter-characters gap for Code39 whose value is a multiple of SetX.")]
         public float IG
         {
             get { return _interGap; }
             set { _interGap = (float)value; }
         }
 
-        [Category("Code39 Special"), Description("Specify the width ratio of wide bar to narrow bar for Code39, Itf14 and Interleaved25, valid from 2 to 3.")]
+        [Browsable(false), Category("Code39 Special"), Description("Specify the width ratio of wide bar to narrow bar for Code39, Itf14 and Interleaved25, valid from 2 to 3.")]
         public float SetWidetoNarrowXRatio
         {
             get { return _wideToNarrowRatio; }
             set { _wideToNarrowRatio = (float)value; }
         }
 
-        [Category("Code39 Special"), Description("Enable it to show the start and stop characters in Code39 text.")]
+        [Browsable(false), Category("Code39 Special"), Description("Enable it to show the start and stop characters in Code39 text.")]
         public bool SetStartStopCharsVisible
         {
             get { return _showStartStopChars; }
             set { _showStartStopChars = (bool)value; }
         }
 
-        [Category("Code128 & Gs1128 Special"), Description("Enable it to specify special characters in Code128 and Gs1128 input data.")]
+        [Browsable(false), Category("Code128 & Gs1128 Special"), Description("Enable it to specify special characters in Code128 and Gs1128 input data.")]
 		public bool ApplyTilde
 		{
             get { return _processTilde; }
@@ -443,7 +474,7 @@
 		}
 
 
-        [Category("Planet/Postnet Special"), Description("Specify the height ratio of short bar to tall bar for Planet and Postnet.")]
+        [Browsable(false), Category("Planet/Postnet Special"), Description("Specify the height ratio of short bar to tall bar for Planet and Postnet.")]
 		public float SetYRatio
 		{
             get { return _barHeightRatio; }
